Copy, merge and delete on the physical inventory list change stored counts, but they leave no record of what they did. When a merge is refused because a selected count is not Open, nothing says which count blocked it. When the save of a merged or copied count fails to assign an Id, the merge silently keeps the source counts and the copy opens an unsaved count. Neither shows up anywhere. Support needs a trace of what these operations did: which counts, how many entries, what new Id, and what was deleted.

Three operations in the list view model change data in more than one step, and none of them reports anything. ExecuteCopyCommand reads the entries of the selected count, builds a new PhysicalInventoryModel with Id 0 and runs the copy view model's OkCommand to save it. It then opens the result through ExecuteEditCommand. ExecuteMergeCommand sums entries per ItemId into one new count, saves it the same way, and deletes the source counts only if the save set a non-zero Id. ExecuteDeleteCommand removes entry rows and then the count for every item in SelectedItems. When any of these goes wrong, the only evidence is what the grid shows afterwards.

The weakest spots are the silent branches. If any selected count is not Open, the merge stops with a generic message box, and nothing names the count that blocked it. If the save leaves physicalinventory.Id at 0, the merge skips deletion without a word, and the merged count is opened anyway, as the comment there says. The copy has the same unsaved case and does not check Id at all.

The file already imports System.Diagnostics, so I will use Trace.TraceInformation and Trace.TraceWarning. That pulls in no new dependency, and output goes to whatever trace listeners the host configures. Message boxes would be the other way, but they are user-facing, and the merge already has its own confirmation and warning texts that must stay unchanged. Adding more dialogs would change behaviour. Tracing does not.

In the merge guard I will replace the FirstOrDefault(...) != null test with a materialised list of non-Open items and a Count > 0 check. This is the same condition, and it lets the warning name each blocking count by Id with its Status. Around the merge save, I will build the joined Id string from mergedItems, the snapshot taken before OkCommand runs, and not from SelectedItems. The existing comment warns that the save's refresh may clear the selection, so only the snapshot is reliable. The info line before the save gives the source Ids, the merged entry count and the new Code. After the save, the success branch logs the new Id and the counts about to be deleted. A new else branch logs a warning that nothing was deleted. Example: two Open counts with Ids 4 and 9, each holding one entry for the same item (3 and 5), merge into a single entry of 8. Today nothing is written. With the change, the trace reads "merging counts 4,9 into 1 entries as code …", then "saved as count Id …; deleting merged counts 4,9". If the save leaves Id at 0, the trace instead warns that counts 4,9 are kept.

For the copy, I will take the source Id before the save, for the same reason: the save probably refreshes the list, and SelectedItem may not point at the source afterwards. I log the entry count with Count() on PhysicalInventoryEntries. FindBy's result is already enumerated more than once elsewhere in the file, so a second pass is safe. After OkCommand, the new Id or the unsaved case is reported. Copying count 7 with 12 entries would trace "copying count Id 7 with 12 entries as code …", followed by either "count Id 7 was saved as count Id N" or a warning.

In ExecuteDeleteCommand I will log the number of counts first, then each Id and Code just before its rows are removed. Merge calls this method too, so a merge trace is followed by the matching deletions. SelectedItems is not modified during the loop, so reading its Count first is safe.

Edge cases: an empty selection never reaches delete through the command, because CanExecuteDelete needs SelectedItem. Even so, the count line would just say 0. The merge guard's behaviour is unchanged for every selection, including empty ones, where the list is empty and the merge proceeds as before. No return values, exceptions, message texts or command availability change, and the existing comments all stay true.

A test should attach a listener to Trace.Listeners and check four things. A merge with one non-Open count emits a warning containing that count's Id and does not reach the confirmation. A copy reports the source Id. A delete reports one line per selected count. The existing list tests must pass unchanged.

@@ -384,12 +384,26 @@
                 CloseTime = null
             };
 
+            // The source Id is kept here because the save below may refresh the list and change
+            // SelectedItem.
+            var sourceId = this.SelectedItem.PhysicalInventoryModel.Id;
+            Trace.TraceInformation("Physical inventory copy: copying count Id {0} with {1} entries as code {2}.", sourceId, physicalinventory.PhysicalInventoryEntries.Count(), physicalinventory.Code);
+
             // Save the copy, then open it
             PhysicalInventoryExtendedModel physicalinventoryExtended = new PhysicalInventoryExtendedModel(physicalinventory);
             // With FormAction.Copy, OkCommand saves the new count straight away without showing a
             // form. The copy is then opened in its own tab through Edit.
             new PhysicalInventoryCountViewModel(FormAction.Copy, physicalinventoryExtended, this).OkCommand.Execute(null);
 
+            if (physicalinventory.Id == 0)
+            {
+                Trace.TraceWarning("Physical inventory copy: saving the copy of count Id {0} did not assign an Id.", sourceId);
+            }
+            else
+            {
+                Trace.TraceInformation("Physical inventory copy: count Id {0} was saved as count Id {1}.", sourceId, physicalinventory.Id);
+            }
+
             this.SelectedItem = physicalinventoryExtended;
             this.ExecuteEditCommand(null);
         }
@@ -398,8 +412,10 @@
         {
             // For each count, its entry rows are deleted before the count itself. Referesh then
             // reloads the list and resets the search.
+            Trace.TraceInformation("Physical inventory delete: deleting {0} count(s).", SelectedItems.Count);
             foreach (PhysicalInventoryExtendedModel item in SelectedItems)
             {
+                Trace.TraceInformation("Physical inventory delete: deleting entries and count Id {0} (code {1}).", item.PhysicalInventoryModel.Id, item.PhysicalInventoryModel.Code);
                 MainFactory.Instance.StoreEntityFramework.PhysicalInventoryEntryService.Delete("PhysicalInventoryID = @PhysicalInventoryID", new { PhysicalInventoryID = item.PhysicalInventoryModel.Id });
                 MainFactory.Instance.StoreEntityFramework.PhysicalInventoryService.Delete(item.PhysicalInventoryModel.Id, false);
 
@@ -410,8 +426,10 @@
         private void ExecuteMergeCommand(object parameter = null)
         {
             // The merge is blocked before any confirmation if even one selected count is not Open.
-            if (this.SelectedItems.FirstOrDefault(x => x.Status != PhysicalInventoryStatus.Open) != null)
-            {
+            var notOpenItems = this.SelectedItems.Where(x => x.Status != PhysicalInventoryStatus.Open).ToList();
+            if (notOpenItems.Count > 0)
+            {
+                Trace.TraceWarning("Physical inventory merge: blocked because these counts are not Open: {0}.", string.Join(", ", notOpenItems.Select(x => x.PhysicalInventoryModel.Id + " (" + x.Status + ")")));
                 MessageBox.Show(UXResources.MergeWarningMessage,
                     UXResources.MergeWarningDialogCaption,
                     MessageBoxButton.OK);
@@ -479,13 +497,21 @@
                 // works on SelectedItems.
                 var mergedItems = SelectedItems.ToList();
 
+                var mergedIds = string.Join(",", mergedItems.Select(x => x.PhysicalInventoryModel.Id));
+                Trace.TraceInformation("Physical inventory merge: merging counts {0} into {1} entries as code {2}.", mergedIds, physicalInventoryEntryList.Count, physicalinventory.Code);
+
                 physicalInventoryCountViewModel.OkCommand.Execute(null);
 
                 // Delete the merged counts once the merge is saved; the save's refresh may have cleared the selection
                 if (physicalinventory.Id != 0)
                 {
+                    Trace.TraceInformation("Physical inventory merge: saved as count Id {0}; deleting merged counts {1}.", physicalinventory.Id, mergedIds);
                     SelectedItems = new ObservableCollection<PhysicalInventoryExtendedModel>(mergedItems);
                     ExecuteDeleteCommand();
+                }
+                else
+                {
+                    Trace.TraceWarning("Physical inventory merge: saving the merged count did not assign an Id, so counts {0} are kept.", mergedIds);
                 }
 
                 // The merged count is opened whether or not its save assigned an Id.
